When collecting a shared courseware succeeds on the server but its local folder cannot be created, the error escapes unhandled and the user is not told that no local copy was saved. Report this as collected but not downloaded, log the folder path, and still refresh the lists.

Both collect callbacks reach the folder step with the server's work already done: e.Result is stored in CourseIdForMy as the id of the new copy, and the path is built from it. Directory.CreateDirectory then runs with nothing around it. If the disk is full, the Users folder is read-only or a file already has that name, the exception leaves the callback. The download never starts, whatever refresh comes after it is skipped, and no message separates this case from a clean collect.

I handle the failure right where the folder is created, in both paths. A wider catch that reports 收藏失败！ would be wrong, because the courseware has been collected and a retry would probably just be answered as already collected. The message therefore says that collecting worked and the download did not, and the log entry carries the folder path with the exception. The Directory.Exists check can go, since CreateDirectory does nothing when the folder is already there.

Take user id 42 and a returned id of 9001. With a writable disk, Users\42\Courseware\9001 is created and ActionToDownload is called, before and after alike. With Users read-only, CreateDirectory throws UnauthorizedAccessException: today that escapes the callback, while with the new handling the item shows 收藏成功，但课件下载失败！, the path is logged and ActionToDownload is not called.

Returning early must not lose the refresh, because the new copy exists on the server either way. So the dialog path still flags MyCoursewareViewListModel and the drop-down path still calls QueryData before leaving. That reload may replace the item and cut its message short, which is one more reason to log. Failures inside ActionToDownload itself are a separate matter, and how it reports them still has to be checked. A test should put a plain file where the folder belongs and pin down that nothing escapes, the message appears, no download starts and the refresh still happens.

@@ -168,8 +168,18 @@
                             ncw.CourseIdForMy = e.Result;
                             string nlocation = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, ncw.CourseIdForMy);
                             string nlocationpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nlocation);
-                            if (!Directory.Exists(nlocationpath))
+                            try
+                            {
                                 Directory.CreateDirectory(nlocationpath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The server already holds the copy, so only the download is given up.
+                                Logger.Log.Error("创建课件目录失败：" + nlocationpath, ex);
+                                c.courseware.ShowAsyncTipsCallback("收藏成功，但课件下载失败！", false);
+                                RefreshManager.AddToRefresh(typeof(MyCoursewareViewListModel));
+                                return;
+                            }
                             string nfilename = FileHelper.FileFullName(c.courseware.Title, "edux");
                             string coursewarePath = Path.Combine(nlocationpath, nfilename);
                             ncw.ActionToDownload(sChapter, coursewarePath, "1",null);
@@ -252,8 +262,18 @@
                                 ncw.CourseIdForMy = e.Result;
                                 string nlocation = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, ncw.CourseIdForMy);
                                 string nlocationpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nlocation);
-                                if (!Directory.Exists(nlocationpath))
+                                try
+                                {
                                     Directory.CreateDirectory(nlocationpath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The server already holds the copy, so only the download is given up.
+                                    Logger.Log.Error("创建课件目录失败：" + nlocationpath, ex);
+                                    courseware.ShowAsyncTipsCallback("收藏成功，但课件下载失败！", false);
+                                    QueryData();
+                                    return;
+                                }
                                 string nfilename = FileHelper.FileFullName(courseware.Title, "edux");
                                 string coursewarePath = Path.Combine(nlocationpath, nfilename);
                                 ncw.ActionToDownload(sChapter, coursewarePath, "1",null);
